The tab strip of the task menu can end up with two tabs drawn as selected. When a reward refresh moves the menu from one tab to another, the newly shown tab gets its selected look, but the tab being left keeps its selected picture and shifted label, and only its text colours go back. The leftover stays until the player opens that tab and leaves it again. Exactly one tab should look selected, however the menu got there. Refreshing the tab already on screen must still rebuild its list, and clicking the selected tab must still do nothing.

The menu keeps its selection in two fields. _currentTab holds the button that is drawn as selected, and _currentTabIndex holds its position. As long as a tab changes through a click, both are right when the visuals are swapped. The trouble starts on the other route, InitTask, which sets _currentTab to null before it calls OnTabClicked.

That null is there for a reason: OnTabClicked returns early when the button passed equals _currentTab, and a refresh of the visible tab has to get past that check. But the same field is also what UpdateTabStatus consults to find the tab that must lose its selected look. Clearing it to win a rebuild also throws away the memory of which tab is on screen. One value is doing two jobs, and InitTask breaks the second to serve the first.

Take a menu showing tab 1, the daily tasks, when InitTask(0) runs. Today _currentTab becomes null, UpdateTabStatus turns TabBgs[0] off and TabSelects[0] on, moves label 0 to PosXSelect, and then skips the whole restore branch because _currentTab is null. TabSelects[1] stays active, TabBgs[1] stays inactive, and label 1 stays at PosXSelect. The strip shows two selected tabs.

The label colours behave differently, which makes the result look odder still. UpdateTabText works from _currentTabIndex, which InitTask does not clear, so label 1 does turn white with its dark outline. The tab that was left therefore wears a mixture: selected picture and selected position, with unselected text.

Nor does it heal on the next click. After that InitTask(0), _currentTab is button 0, so a click on tab 2 restores tab 0 and never touches tab 1. Tab 1 only recovers once it has been selected and then left by a click. That is why I treat this as a state error and not as a one-frame glitch.

The route is reachable by design. The header says that reward callbacks and the public Refresh methods all re-enter through InitTask, and I know that the task item calls RefreshGrowthTask and RefreshSeasonTask on this menu. A reward result probably arrives some time after the tap, so a player who switches tabs in between would hit the case. I still have to check the timing in the item code, but the menu should draw itself correctly either way.

The smallest repair would be to restore the old tab inside InitTask just before the null assignment. I don't like it, because it adds a second copy of the restore code and keeps the trick that caused the fault. Another option is to have UpdateTabStatus read _currentTabIndex while InitTask still clears the button; that works, but leaves two records of one fact that are allowed to disagree.

So I drop _currentTab and let _currentTabIndex be the only record. The need to force a rebuild is then met by structure and not by a cleared field: the early return stays in OnTabClicked, and the work behind it moves into ShowTab, which InitTask calls directly. A click on the selected tab is still ignored, and a refresh of the selected tab still goes all the way through to the list.

UpdateTabStatus now takes an index. If a tab is already recorded and it differs from the new one, that tab is drawn unselected; then the new one is drawn selected and the index is stored. Storing it last matters, since the old value is needed to find the tab to restore. The comment in OnTabClicked about running UpdateTabText before the assignment describes the same constraint, and with the read and the write in one method it no longer depends on the order of calls in the caller.

The look of a single tab goes into DrawTab, which sets background, selected picture, label position and label colours from one boolean. Today the picture and position are handled in one method and the colours in another, each with its own idea of the previous tab, and that is precisely how the half-restored tab comes about. With all four set together, a tab is either fully selected or fully unselected. UpdateTabText keeps its colour values and only receives the label and the state.

Running the earlier example under the new lines: with _currentTabIndex at 1, InitTask(0) calls ShowTab(0), DrawTab(1, false) turns TabBgs[1] on and TabSelects[1] off, moves label 1 to PosXUnSelect and whitens it, and DrawTab(0, true) gives tab 0 the selected look. The index becomes 0. When InitTask(0) runs with tab 0 already showing, the two indices match, so only DrawTab(0, true) runs, and its pictures are not switched off and on again in passing.

Two edges deserve care. Before any tab has been shown the index is -1, so nothing is restored and tabs that were never selected keep whatever look they were set up with, as they do today; I deliberately don't repaint the whole strip on first open. OnEnable tests the same -1 where it used to test for null, so it still skips the redraw until there is a selection. The old upper bound of 2 in UpdateTabText goes away, because the only index ever restored is one that was drawn before.

I leave alone the question of whether a refresh for a tab the player has left should bring that tab forward at all. It does so today, the Refresh methods are public, and other code may count on it. Changing which tab is shown is a behaviour decision, whereas two highlighted tabs are wrong under any answer. OnTabClicked also stays public with the same parameter, so existing listeners keep working.

A test should show tab 1, trigger a refresh of tab 0, and assert that only TabSelects[0] is active, that TabBgs[1] is active again, and that label 1 sits at PosXUnSelect with white text. It should then click tab 2 and check that neither of the other two looks selected. Two more cases guard the split: refreshing the visible tab must rebuild its items, and clicking the visible tab must leave them untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives a three-tab task menu in which tab 0 lists growth tasks, tab 1 daily tasks and tab 2
- * season tasks, all drawn into one shared grid. A tab click, or InitTask (which clears _currentTab
- * so the click is never ignored), swaps the tab visuals and label colors, hides the tips, then
+ * season tasks, all drawn into one shared grid. A click on an unselected tab, or InitTask for any
+ * tab, goes through ShowTab, which swaps the tab visuals and label colors, hides the tips, then
  * rebuilds the grid. The rebuild reuses existing grid children by position, clones the item prefab
  * only when there are too few, and deactivates the leftovers. Reward callbacks and the public
  * Refresh methods all re-enter through InitTask, so a tab is always rebuilt from scratch.
@@ -38,13 +38,8 @@
 
     private List<GrowthTaskManager2.GrowthTaskInfo> _growthTaskInfos;
     /// <summary>
-    /// Tab button currently drawn as selected; null makes the next OnTabClicked rebuild even when
-    /// the same button is passed.
-    /// </summary>
-    private GameObject _currentTab = null;
-    /// <summary>
-    /// Previous tab index, read by UpdateTabText before OnTabClicked overwrites it so that tab's
-    /// label colors can be restored; -1 means no tab yet.
+    /// Index of the tab drawn as selected; -1 means no tab yet. This is the only record of the
+    /// selection and only UpdateTabStatus writes it, so the tab to restore is always known.
     /// </summary>
     private int _currentTabIndex = -1;
 
@@ -78,9 +73,9 @@
     /// </summary>
     void OnEnable()
     {
-        if (_currentTab != null)
-        {
-            InitTask(BtnTabs.IndexOf(_currentTab));
+        if (_currentTabIndex >= 0)
+        {
+            InitTask(_currentTabIndex);
         }
     }
 
@@ -90,27 +85,29 @@
         {
             TipAllTaskComplete.SetActive(false);
         }
-        // Clearing _currentTab defeats the same-tab early return in OnTabClicked, so the chosen
-        // tab is redrawn even when it is already selected.
-        _currentTab = null;
-        OnTabClicked(BtnTabs[tabIndex]);
+        // ShowTab has no same-tab early return, so the chosen tab is redrawn even when it is
+        // already selected.
+        ShowTab(tabIndex);
     }
 
     public void OnTabClicked(GameObject btn)
     {
-        if (_currentTab == btn)
+        int index = BtnTabs.IndexOf(btn);
+        // Clicking the selected tab again does nothing.
+        if (index == _currentTabIndex)
         {
             return;
         }
+        ShowTab(index);
+    }
+
+    // 显示指定页签并重建列表
+    private void ShowTab(int index)
+    {
         // Hide every tip first; the daily and season lists turn their own tip back on, while the
         // growth list leaves them hidden.
         ShowTip(-1);
-        int index = BtnTabs.IndexOf(btn);
-        UpdateTabStatus(btn);
-        // Must run before _currentTabIndex is updated, because it uses the old value to reset the
-        // previous label.
-        UpdateTabText(index);
-        _currentTabIndex = index;
+        UpdateTabStatus(index);
         switch (index)
         {
             case 0:
@@ -135,30 +132,34 @@
     }
 
     // 更新选项卡状态
-    private void UpdateTabStatus(GameObject CurrentTab)
-    {
-        if (_currentTab == CurrentTab)
-        {
-            return;
-        }
-        // CurrentTab must be an entry of BtnTabs, and TabBgs and TabSelects must follow the same
-        // order as BtnTabs.
-        int Index = BtnTabs.IndexOf(CurrentTab);
-        TabBgs[Index].gameObject.SetActive(false);
-        TabSelects[Index].gameObject.SetActive(true);
+    private void UpdateTabStatus(int tabIndex)
+    {
+        // Restores the tab being left, whether the switch comes from a click or from InitTask. A
+        // redraw of the same tab has nothing to restore.
+        if (_currentTabIndex >= 0 && _currentTabIndex != tabIndex)
+        {
+            DrawTab(_currentTabIndex, false);
+        }
+        DrawTab(tabIndex, true);
+        // Written last, because the old value is needed above to find the tab to restore.
+        _currentTabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Applies the complete selected or unselected look to one tab: background, selected picture,
+    /// label position and label colors.
+    /// </summary>
+    private void DrawTab(int tabIndex, bool selected)
+    {
+        // TabBgs and TabSelects must follow the same order as BtnTabs.
+        TabBgs[tabIndex].gameObject.SetActive(!selected);
+        TabSelects[tabIndex].gameObject.SetActive(selected);
         // The first child of each tab button is its label; moving it to PosXSelect is part of the
         // selected look.
-        Transform TransSelectLableBg = CurrentTab.transform.GetChild(0); // 选中的文本
-        TransSelectLableBg.localPosition = new Vector3(PosXSelect, TransSelectLableBg.localPosition.y, TransSelectLableBg.localPosition.z); // 移动当前选中文本
-        if (_currentTab != null)
-        {
-            int _index = BtnTabs.IndexOf(_currentTab);
-            TabBgs[_index].gameObject.SetActive(true);
-            TabSelects[_index].gameObject.SetActive(false);
-            Transform TransLabel = _currentTab.transform.GetChild(0);
-            TransLabel.localPosition = new Vector3(PosXUnSelect, TransLabel.localPosition.y, TransLabel.localPosition.z);
-        }
-        _currentTab = CurrentTab;
+        Transform TransLabel = BtnTabs[tabIndex].transform.GetChild(0);
+        float posX = selected ? PosXSelect : PosXUnSelect;
+        TransLabel.localPosition = new Vector3(posX, TransLabel.localPosition.y, TransLabel.localPosition.z);
+        UpdateTabText(TransLabel.GetComponent<UILabel>(), selected);
     }
 
     // 显示每日任务
@@ -393,20 +394,18 @@
     }
 
     // 修改文字颜色
-    void UpdateTabText(int tabIndex)
-    {
-        UILabel label = null;
-        // The range check skips the first call, when _currentTabIndex is still -1, and expects
-        // exactly three tabs.
-        if (_currentTabIndex >= 0 && _currentTabIndex <= 2)
-        {
-            label = BtnTabs[_currentTabIndex].transform.GetChild(0).GetComponent<UILabel>();
+    void UpdateTabText(UILabel label, bool selected)
+    {
+        // color is the text itself, effectColor its outline.
+        if (selected)
+        {
+            label.color = new Color(92f / 255f, 26f / 255f, 22f / 255f);
+            label.effectColor = new Color(242f / 255f, 218f / 255f, 218 / 255f);
+        }
+        else
+        {
             label.color = Color.white;
             label.effectColor = new Color(39f / 255f, 15f / 255f, 0f / 255f);
         }
-        // The newly selected tab's label gets the selected text and outline colors.
-        label = BtnTabs[tabIndex].transform.GetChild(0).GetComponent<UILabel>();
-        label.color = new Color(92f / 255f, 26f / 255f, 22f / 255f);
-        label.effectColor = new Color(242f / 255f, 218f / 255f, 218 / 255f);
     }
 }
